The shared world builder in the project tests always stamps exactly one coin, at column 5 of the standing row. Coin counting is therefore only ever checked against the number 1. Nothing shows that a world with no coins, or with several, is counted correctly. Nothing shows that coins are left out of the completion rules, or that the coin count survives a save and reopen. The builder should be able to lay out a chosen number of coins in spots clear of the other shapes, and the tests should pin down each of these cases.

Every world test here goes through `Designed`. It builds a 20x20 stamp grid with ground on rows 18 and 19, checkpoints at columns 2 and 17 of row 17, and one `Plus` at column 5, which counts as a coin. With `withPortalAndHero` it also adds a 1x2 `Solid` column at column 8 and a 2x2 `Solid` square at columns 12 and 13, resting on the ground. The only assertion on coins is `Assert.Equal(1, project.numberOfCoins())` in the first test. Because the builder hard-codes a single Plus, that is also the only value any test can reach.

This leaves three gaps. A count that always reported 1 would pass. A completion check that quietly started requiring at least one coin would also pass, because every world the tests complete has exactly one. The save-and-reopen test compares the sheet, start, end and character, but it never compares the coin count. Coins are a counted feature of the world, and the counting should be tested over more than one value.

The natural fix is an option on the builder. I add a `coins` count as a third parameter, defaulting to 1, after `withPortalAndHero`. The existing callers `Designed(out id)` and `Designed(out id, false)` then keep building exactly the sheet they build today. The first test's `numberOfCoins() == 1` stays true without being touched.

The coins need a place to go. I considered stamping Plus signs at consecutive columns from 5 onward. That is a poor choice, because two neighbouring Plus stamps may well read as a single joined shape. It would also run into the portal column at 8 when the shapes are on. Instead I keep a short fixed table of coin columns, 5, 10 and 15, and fill it in order. Column 5 has 4 and 6 empty beside it. Column 10 has 9 and 11 empty, and stays clear of the portal column at 8 and the square at 12 and 13. Column 15 has 14 and 16 empty, one short of the checkpoint at 17. The first entry is column 5, so one coin lands exactly where the single Plus lands now.

Three columns is the whole table, so the builder has to decide what happens when asked for more. Letting the array index throw would give an `IndexOutOfRangeException` with no hint of the cause. A negative count would simply stamp nothing and pretend it had succeeded. I check the range at the very top of `Designed`, before the project is created. Out-of-range values throw `ArgumentOutOfRangeException` naming `coins`, with a message saying how many coins fit. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguities such as `Object` and `Random`. A fully qualified name avoids that.

Take two inputs as examples. Today `Designed(out id, false)` places one Plus at (5,17), and `numberOfCoins()` is presumably 1. With the option, `Designed(out id, false, 3)` places Plus stamps at (5,17), (10,17) and (15,17), and the count should be 3. `Designed(out id, false, 0)` places none, and the count should be 0. `Designed(out id, false, 4)` currently cannot be written at all. With the option it throws before any project exists, and so does a count of -1.

The first new test is a theory over 0, 1 and 3 coins. It builds the sheet without the portal and hero shapes and finishes it with start, end and theme. It asserts that the coin count matches the request, that there are still two checkpoints, and that the treasure chest count stays 0. After `setUserHasCompletedTestingTheWorld` it asserts `isComplete()`. The rules listed in the completion test are start, end, theme, portal connections, hero pickups and finished testing, and coins are not among them. The zero-coin case is what pins that down. `InlineData` and `Theory` come from `Xunit`, which the file already imports.

The second new test covers the shapes. With `withPortalAndHero` and three coins, the coins at columns 10 and 15 sit near the portal column and the square without touching them. I assert three coins, one unmapped portal and a single hero pickup, the same as the first test reads for the default layout, and two checkpoints. If a coin ever ran into a shape, that would show up here as a wrong portal or pickup count, not as a puzzling failure somewhere else.

The third new test pins the guard. It asserts that 4 and -1 both throw `ArgumentOutOfRangeException`. `Designed` returns its sheet ID through an out parameter, and the test method has no local of its own to receive it. So each lambda declares its own throwaway `int` and calls `Designed` in a statement block, which xUnit takes as an `Action`.

For the save test, I change its build to two coins. It then asserts that the in-memory project counts 2 and that the reopened project counts the same. I keep the existing sheet `Compare`, start, end, character and `isComplete` checks exactly as they are. The reopened `isComplete()` assertion also now covers a two-coin world, which fits with coins not being a rule. I also update the comment listing what must match after reopening so that it names the coin count.

The doc comments have to follow. The file header says `Designed` builds a sheet with "a coin". The summary on `Designed` says "a coin" as well. The comment beside the stamping says row 17 is the standing row "for the checkpoints at columns 2 and 17 and the Plus at column 5". All three become false once the count varies. I reword them to say a chosen number of coins, one by default, with the first at column 5. The new column table gets its own short comment explaining why those columns were chosen.

I leave `CompletionWalksEveryRule`, `StartOffACheckpointDoesNotCount` and the first test alone. They call `Designed` with the defaults, so they keep building the same single-coin sheet. Their assertions stay exactly as strong as they are now. Nothing outside this test class calls `Designed`, since it is private and static. The change in its signature is also compatible with every existing call in the class.

One assumption needs a word. I take it that `numberOfCoins` counts each Plus stamp on a placed sheet, as the constant's comment says and the current assertion of 1 suggests. If the project instead counted only coins reachable from the start, the zero and three cases would still hold for this layout. Every coin sits on the open standing row between the two checkpoints, and the portal and hero shapes are off in those theory cases.

@@ -1,7 +1,8 @@
 /*
  * Checks a designed world from layout to publishing. Designed builds one placed 20x20 stamp sheet
- * with ground, checkpoints, a coin and, optionally, the shapes that give a portal and a hero
- * pickup. Finish then sets start, end and a land theme. Tests read counts, walk the completion
+ * with ground, checkpoints, a chosen number of coins (one by default) and, optionally, the shapes
+ * that give a portal and a hero pickup. Finish then sets start, end and a land theme. Tests read
+ * counts, including worlds with no coins or several, walk the completion
  * rules in order, save and reopen, and write and read meta.json. They also add, publish, unpublish
  * and delete worlds in the local lists, with file checks made under the Worlds folder.
  */
@@ -23,6 +24,13 @@
     static string Worlds { get { return Application.persistentDataPath + "/Worlds/"; } }
 
     /// <summary>
+    /// Columns on the standing row that take a Plus, in the order Designed fills them. Each one has
+    /// an empty column on both sides, away from the checkpoints, the portal column and the hero
+    /// square.
+    /// </summary>
+    static readonly int[] CoinColumns = { 5, 10, 15 };
+
+    /// <summary>
     /// Counts didFinishSave calls and keeps the last result. The save test expects two calls.
     /// </summary>
     class SaveListener : OBTEDORProjectBackgroundSave
@@ -32,18 +40,23 @@
         public void didFinishSave(bool successful) { calls++; last = successful; }
     }
 
-    /// <summary>One placed sheet: ground, two checkpoints, a coin, a portal pair and a hero pickup.</summary>
-    static OBTEDORProject Designed(out int sheetID, bool withPortalAndHero = true)
-    {
+    /// <summary>
+    /// One placed sheet: ground, two checkpoints, the given number of coins (one by default), a
+    /// portal pair and a hero pickup. More coins than CoinColumns holds, or fewer than none, throw.
+    /// </summary>
+    static OBTEDORProject Designed(out int sheetID, bool withPortalAndHero = true, int coins = 1)
+    {
+        if (coins < 0 || coins > CoinColumns.Length)
+            throw new System.ArgumentOutOfRangeException("coins", "Designed has room for at most " + CoinColumns.Length + " coins.");
         OBTEDORProject project = OBTEDORProject.EmptyProject();
         project.setSheetMode(SheetMode.Stamp);
         GlyphGrid grid = new GlyphGrid(20, 20);
         // Rows 18 and 19 are ground, so row 17 is the standing row for the checkpoints at columns
-        // 2 and 17 and the Plus at column 5.
+        // 2 and 17 and for the Plus coins, the first of which sits at column 5.
         for (int c = 0; c < 20; c++) { grid.stampInsideBlockAt(c, 18, GroundStamp); grid.stampInsideBlockAt(c, 19, GroundStamp); }
         grid.stampInsideBlockAt(2, 17, Checkpoint);
         grid.stampInsideBlockAt(17, 17, Checkpoint);
-        grid.stampInsideBlockAt(5, 17, Plus);
+        for (int k = 0; k < coins; k++) grid.stampInsideBlockAt(CoinColumns[k], 17, Plus);
         if (withPortalAndHero)
         {
             // A 1x2 column at column 8 and a 2x2 square at columns 12 and 13, both resting on the
@@ -175,11 +188,51 @@
         Assert.False(project.isComplete());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CoinCountFollowsTheDesign(int coins)
+    {
+        int id;
+        // Each coin is one Plus on the standing row. Coins are not a completion rule, so the world
+        // completes with none as well as with several.
+        OBTEDORProject project = Designed(out id, false, coins);
+        Finish(project, id);
+        Assert.Equal(coins, project.numberOfCoins());
+        Assert.Equal(2, project.numberOfCheckpoints());
+        Assert.Equal(0, project.numberOfTreasureChests());
+        project.setUserHasCompletedTestingTheWorld();
+        Assert.True(project.isComplete());
+    }
+
+    [Fact]
+    public void CoinsBesideThePortalAndHeroShapesLeaveThemAlone()
+    {
+        int id;
+        // The coins at columns 10 and 15 sit between the shapes without touching them, so the
+        // portal and the hero pickup are still found once each.
+        OBTEDORProject project = Designed(out id, true, 3);
+        Assert.Equal(3, project.numberOfCoins());
+        Assert.Equal(2, project.numberOfCheckpoints());
+        Assert.Equal(1, project.numberOfUnmappedPortals());
+        Assert.Single(project.SheetWithID(id).stillFeatures.heroPickupItems);
+    }
+
+    [Fact]
+    public void DesignedRefusesMoreCoinsThanItHasRoomFor()
+    {
+        // Only three columns are kept free for coins, and a negative count makes no sense.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => { int unused; Designed(out unused, false, 4); });
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => { int unused; Designed(out unused, false, -1); });
+    }
+
     [Fact]
     public void SavedProjectReopensTheSame()
     {
         int id;
-        OBTEDORProject project = Designed(out id, false);
+        // Two coins, so the reopened count is checked against more than the default single coin.
+        OBTEDORProject project = Designed(out id, false, 2);
         Finish(project, id);
         project.SetStartingCharacter(2, 1);
         project.setUserHasCompletedTestingTheWorld();
@@ -194,9 +247,11 @@
 
         Assert.True(OBTEDORProject.IsWorldAvailableLocally(project.ProjectID()));
         OBTEDORProject reopened = OBTEDORProject.ProjectWithID(project.ProjectID());
-        // The reopened sheet must compare equal to the one in memory, and start, end and character
-        // must match.
+        // The reopened sheet must compare equal to the one in memory, and start, end, character
+        // and coin count must match.
         Assert.True(project.SheetWithID(id).Compare(reopened.SheetWithID(id)));
+        Assert.Equal(2, project.numberOfCoins());
+        Assert.Equal(project.numberOfCoins(), reopened.numberOfCoins());
         Assert.Equal(project.StartingLocation(), reopened.StartingLocation());
         Assert.Equal(project.EndingLocation(), reopened.EndingLocation());
         Assert.Equal("002-001", reopened.characterString());
